The preview window repeats the same small pieces of logic in several handlers. The play/pause state, the player call and the ▶/⏸ icon are kept in step by hand in two places. The trim time format string is typed out three times. The trim and GIF buttons each run the same busy-status, disable, await, re-enable and "Saved"/failure sequence.

Each of these should live in one place, so the copies cannot drift apart when one is changed. Every visible behaviour, status text and output path must stay exactly as it is today.

The window has three clusters of copied logic. None is wrong today, but each is easy to break by editing one copy and not the other. I want to collapse each cluster to one place without changing what the user sees.

The first cluster is playback state. `Play_Click` decides from `_playing` whether to call `Player.Pause()` or `Player.Play()`, sets `PlayIcon.Text` to "▶" or "⏸", and then flips `_playing`. `Player_MediaEnded` does a second, hand-written version of the same thing: it clears `_playing`, sets the icon to "▶", rewinds `Player.Position` to zero and pauses. MediaElement gives no playing state to query, so the flag is the only truth. The comment in `Player_MediaEnded` already admits that clearing `_playing` is there to keep the toggle in step with the icon.

Two writers of one invariant is exactly how a mismatch creeps in. If someone changes the icon glyph in one handler, or adds a third place that pauses (a keyboard shortcut, say), the flag and the icon can disagree. Then the next click does the opposite of what the button shows. I plan a single private `SetPlaying(bool)` that calls Play or Pause, sets the icon and stores the flag. `Play_Click` becomes `SetPlaying(!_playing)`, and `Player_MediaEnded` rewinds the position and then calls `SetPlaying(false)`.

The order of operations in `Player_MediaEnded` changes slightly. Today the flag and icon are set first, then the position, then Pause. Afterwards the position is set, then Pause, then the icon and flag. All of this runs on the dispatcher thread inside one handler, so nothing can observe the in-between state. The rewind still happens before the pause, which is the part that matters for "the next Play starts from the beginning".

`Play_Click` gives the same results in both states. When `_playing` is false it calls Play, shows "⏸" and leaves `_playing` true, as before. When it is true it calls Pause, shows "▶" and leaves it false.

The second cluster is the string "hh\\:mm\\:ss". It appears in `Player_MediaOpened`, when `TrimEnd` is filled with the full duration, and in both `SetStart_Click` and `SetEnd_Click`. The format matters beyond looks. `Trim_Click` feeds those fields back through `TimeSpan.TryParse`, and the hours-minutes-seconds form is what makes that round trip work. If one of the three copies were changed, for instance to drop the hours, that field would start producing text that parses differently from the others.

I plan one `private const string` holding the format, with a short doc comment saying why the hours part is there, and I use it in all three places. Take a player position of 1 minute 5 seconds. `SetStart_Click` writes "00:01:05" today and will write "00:01:05" afterwards. For a clip whose `NaturalDuration` is 3 minutes 20 seconds, `TrimEnd` becomes "00:03:20" on open, before and after. The tick handler's "mm\\:ss" label format is a different format for a different purpose, so I leave it alone.

The third cluster is the largest. `Trim_Click` and `Gif_Click` share a five-step tail:
- set `StatusText` to a busy message,
- disable the button that was clicked,
- await the ffmpeg call,
- re-enable that button,
- set `StatusText` to either "Saved: " plus the output file name or a failure message.

Only the button, the two messages, the output path and the ffmpeg call differ. The "disabled across the await" reasoning is written once as a comment in `Trim_Click`, but it applies equally to the GIF path.

I plan a private `RunExportAsync` that takes the button, the busy text, the output path, the failure text and the export as a `Func<Task<bool>>`. It performs those five steps in the same order. Both click handlers stay `async void`, because they are event handlers, and simply await the helper.

I pass a delegate rather than the task itself on purpose. If the handlers called `FfmpegHelper.TrimAsync(...)` and handed over the resulting task, ffmpeg would already be running before the status text changed and the button was disabled. A fast double click could then sneak in a second run. With a `Func<Task<bool>>`, the helper invokes the export only after the button is disabled, which is the same order as today.

The lambdas capture `start`, `end` and `output` from the handler. They are invoked synchronously inside the helper before its first await, so the captured values are the ones just computed. `TrimAsync` and `ToGifAsync` are awaited today and their results used as the `ok` condition, so they probably return `Task<bool>`, which fits the delegate type. That is worth confirming when it compiles. The new signature needs `Task`, so I add `using System.Threading.Tasks;`. `Func` comes from `System` and `Button` from `System.Windows.Controls`, and both are already imported.

The validation in `Trim_Click` stays where it is and still returns early. Start "00:01:30" with end "00:01:00" still shows "Invalid trim range." without touching the button or starting ffmpeg. Only the tail moves into the helper.

The output paths are still computed in the handlers, so they do not change. For C:\Rec\clip.mp4, a successful trim still writes C:\Rec\clip (trimmed).mp4 and shows "Saved: clip (trimmed).mp4". A GIF export still writes C:\Rec\clip.gif and shows "Saved: clip.gif". The failure texts "Trim failed." and "GIF export failed." and the busy texts "Trimming…" and "Exporting GIF… (this can take a while)" are passed through word for word.

Failure behaviour also stays the same. If an ffmpeg call throws instead of returning false, the exception today escapes the `async void` handler and the button stays disabled. With the helper, it escapes `RunExportAsync`, propagates to the awaiting `async void` handler and ends up the same way. I deliberately add no try/finally, because that would change what happens on an exception, and this task is only about removing duplication.

The `FfmpegHelper.IsAvailable` check in the constructor still disables both buttons when ffmpeg is missing. The helper's re-enable only runs after a click, and a click is impossible on a disabled button, so the helper can never turn a button on that the constructor turned off.

Some comments need updating. The "Disabled across the await" comment moves into the helper and is worded for any export rather than only a trim. The `Player_MediaEnded` comment is rewritten to say that `SetPlaying` keeps the flag and icon in step, since the handler no longer clears `_playing` itself. The callers elsewhere only construct the window with a path and an owner and call `Show`. None of the names they use change, and every new member is private.

A test, or a manual check, should confirm three things. First, Play, Pause, and Play again show the right icon each time. Second, after the clip ends the icon reads "▶", the next Play starts from zero, and a single click resumes playback. Third, the "set" buttons and the opened clip produce hh:mm:ss text that `Trim_Click` accepts. For the exports, it should confirm that each button is disabled while its job runs, re-enabled afterwards, and that the same status strings appear on success and failure.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using FenneNex.Services;
 
@@ -36,6 +37,11 @@
         /// position.
         /// </summary>
         private bool _seeking;
+        /// <summary>
+        /// Shared by the trim fields, whether filled on open or from the current position. Hours are
+        /// included so the text parses back as a TimeSpan when trimming.
+        /// </summary>
+        private const string TrimTimeFormat = "hh\\:mm\\:ss";
 
         public PreviewWindow(string filePath)
         {
@@ -73,24 +79,29 @@
             // Sets the end of the trim range to the whole clip, so trimming only the start needs
             // just one edit.
             if (Player.NaturalDuration.HasTimeSpan)
-                TrimEnd.Text = Player.NaturalDuration.TimeSpan.ToString("hh\\:mm\\:ss");
+                TrimEnd.Text = Player.NaturalDuration.TimeSpan.ToString(TrimTimeFormat);
         }
 
         private void Player_MediaEnded(object sender, RoutedEventArgs e)
         {
-            _playing = false;
-            PlayIcon.Text = "▶";
-            // Rewinds and pauses so the next Play starts from the beginning. Clearing _playing
-            // keeps the toggle in step with the icon.
+            // Rewinds and pauses so the next Play starts from the beginning; SetPlaying keeps the
+            // toggle flag and the icon in step.
             Player.Position = System.TimeSpan.Zero;
-            Player.Pause();
+            SetPlaying(false);
         }
 
-        private void Play_Click(object sender, RoutedEventArgs e)
+        private void Play_Click(object sender, RoutedEventArgs e) => SetPlaying(!_playing);
+
+        /// <summary>
+        /// The single place that starts or pauses playback, so _playing, the player and the icon
+        /// cannot drift apart.
+        /// </summary>
+        private void SetPlaying(bool playing)
         {
-            if (_playing) { Player.Pause(); PlayIcon.Text = "▶"; }
-            else { Player.Play(); PlayIcon.Text = "⏸"; }
-            _playing = !_playing;
+            if (playing) Player.Play();
+            else Player.Pause();
+            PlayIcon.Text = playing ? "⏸" : "▶";
+            _playing = playing;
         }
 
         private void Seek_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e) => _seeking = true;
@@ -102,8 +113,8 @@
             _seeking = false;
         }
 
-        private void SetStart_Click(object sender, RoutedEventArgs e) => TrimStart.Text = Player.Position.ToString("hh\\:mm\\:ss");
-        private void SetEnd_Click(object sender, RoutedEventArgs e) => TrimEnd.Text = Player.Position.ToString("hh\\:mm\\:ss");
+        private void SetStart_Click(object sender, RoutedEventArgs e) => TrimStart.Text = Player.Position.ToString(TrimTimeFormat);
+        private void SetEnd_Click(object sender, RoutedEventArgs e) => TrimEnd.Text = Player.Position.ToString(TrimTimeFormat);
 
         private async void Trim_Click(object sender, RoutedEventArgs e)
         {
@@ -116,13 +127,8 @@
             // Written beside the source: Rec\clip.mp4 becomes Rec\clip (trimmed).mp4.
             var output = Path.Combine(Path.GetDirectoryName(_file),
                 Path.GetFileNameWithoutExtension(_file) + " (trimmed).mp4");
-            StatusText.Text = "Trimming…";
-            // Disabled across the await so a second click cannot start an overlapping trim to the
-            // same output.
-            TrimBtn.IsEnabled = false;
-            var ok = await FfmpegHelper.TrimAsync(_file, start, end, output);
-            TrimBtn.IsEnabled = true;
-            StatusText.Text = ok ? "Saved: " + Path.GetFileName(output) : "Trim failed.";
+            await RunExportAsync(TrimBtn, "Trimming…", output, "Trim failed.",
+                () => FfmpegHelper.TrimAsync(_file, start, end, output));
         }
 
         private async void Gif_Click(object sender, RoutedEventArgs e)
@@ -130,11 +136,23 @@
             // Same folder and name as the recording with the extension swapped, e.g. clip.mp4
             // becomes clip.gif.
             var output = Path.ChangeExtension(_file, ".gif");
-            StatusText.Text = "Exporting GIF… (this can take a while)";
-            GifBtn.IsEnabled = false;
-            var ok = await FfmpegHelper.ToGifAsync(_file, output, 12, 640);
-            GifBtn.IsEnabled = true;
-            StatusText.Text = ok ? "Saved: " + Path.GetFileName(output) : "GIF export failed.";
+            await RunExportAsync(GifBtn, "Exporting GIF… (this can take a while)", output, "GIF export failed.",
+                () => FfmpegHelper.ToGifAsync(_file, output, 12, 640));
+        }
+
+        /// <summary>
+        /// Shared busy/result handling for the ffmpeg exports. The export is passed as a delegate so
+        /// it only starts after the button has been disabled.
+        /// </summary>
+        private async Task RunExportAsync(Button button, string busyText, string output, string failedText, Func<Task<bool>> export)
+        {
+            StatusText.Text = busyText;
+            // Disabled across the await so a second click cannot start an overlapping export to the
+            // same output.
+            button.IsEnabled = false;
+            var ok = await export();
+            button.IsEnabled = true;
+            StatusText.Text = ok ? "Saved: " + Path.GetFileName(output) : failedText;
         }
 
         private void OpenFolder_Click(object sender, RoutedEventArgs e)
